The close-trade chart action holds a quantity to close, but that quantity is tied to no particular chart. When the action is attached to another chart, a value left from the previous one stays in place. It also cannot be read from outside. The held quantity should be readable on the action class, and it must never carry over from one chart to a different one.

`_quantityToClose` is a private mutable decimal that starts at 0 on each new instance, as its comment says. `OnDataContextAttached` receives the chart as an `IMarketChartViewModelBase`, but its body is empty, so nothing happens to the quantity when the chart changes. The closing code probably assigns the field before it sends an order. For trading code, a size chosen on one chart and still held on another is a bad starting state, and because the field is private, nobody outside the class can notice it.

The hook is the right place for the reset, because it is where this class learns which chart it serves. Clearing on every attach would be simpler, but the base class may attach the same chart more than once, for example before each execution, and that would throw away a quantity that still applies. I therefore remember the chart the quantity belongs to in `_quantityChart` and compare it by reference. Reference comparison fits because the question is whether this is the same view model object, not whether two charts look alike.

Suppose the field holds 2.5 while chart A is attached, and chart B is attached next. Today the empty hook leaves 2.5 in place. With the change, B is not the remembered chart, so `_quantityChart` becomes B and the quantity becomes 0. If A is attached again instead of B, the hook returns early and 2.5 stays, which is also what happens today. On the very first attach `_quantityChart` is null, so any real chart counts as different and the quantity is set to 0. That is normally the value it already has. Attaching null after a chart also clears the quantity, which is sensible because no chart is left for it to belong to.

For reading, I add a get-only `QuantityToClose` over the field. A public setter would let outside code change the size of a close, and nothing here calls for that. `MarketChartViewModelBase` exposes the action as `ICloseChartTradeAction`, and that interface probably does not declare the property, so for now it is reachable through the concrete class only. Adding it to the interface can wait until a view needs it. The constructor signature is untouched, so creating the action works as before.

The comment on the hooks says that all three have empty bodies, which stops being true, so it has to describe the new rule and claim emptiness only for the action source and invocation origin hooks. Tests should pin down three cases: a new instance reports 0, a different chart resets a non-zero quantity, and the same chart keeps it. One point still has to be checked: whether a close can be awaiting a response while another chart is attached, because code that reads the field after such an await would then see 0.

@@ -63,9 +63,21 @@
 
         /// <summary>
         /// This is mutable state, unlike the readonly collaborators. The constructor never sets it,
-        /// so it starts at 0 on each new instance.
+        /// so it starts at 0 on each new instance. Attaching a different chart sets it back to 0.
         /// </summary>
         private decimal _quantityToClose;
+
+        /// <summary>
+        /// The chart that the quantity to close belongs to. It is null until the first data
+        /// context is attached.
+        /// </summary>
+        private IMarketChartViewModelBase _quantityChart;
+
+        /// <summary>
+        /// The quantity this action currently holds for closing on the attached chart, or 0 when
+        /// none has been set for that chart.
+        /// </summary>
+        public decimal QuantityToClose => _quantityToClose;
         
         public CloseChartTradeAction(
                            ICloseChartOrderAction      closeChartOrderAction,
@@ -116,11 +128,20 @@
         }
 
         /// <summary>
-        /// This hook and the two below it have empty bodies, so attaching a data context, an action
-        /// source or an invocation origin leaves this class's fields unchanged.
+        /// A quantity to close belongs to one chart. Attaching a different chart drops the quantity
+        /// held for the previous one, while attaching the same chart again keeps it. The two hooks
+        /// below have empty bodies, so attaching an action source or an invocation origin leaves
+        /// this class's fields unchanged.
         /// </summary>
         protected override void OnDataContextAttached(IMarketChartViewModelBase dataContext)
         {
+            if (ReferenceEquals(_quantityChart, dataContext))
+            {
+                return;
+            }
+
+            _quantityChart   = dataContext;
+            _quantityToClose = 0m;
         }
 
         protected override void OnActionSourceAttached(ActionSource actionSource)
